The stub Parameter can be read as text, integer or element id, but can only be written as text. Add-in code that writes a number or an element id, as the Revit API allows, has nothing to call here, so those paths cannot be built or tested against the stub. There is also no way to ask what kind of value a parameter holds, or whether it holds one at all.

Parameters should accept integers, real numbers and element ids, and read back real numbers. A typed write of the wrong kind should fail as in Revit. Text writes keep today's behaviour.

The Parameter class holds a single object value and offers three readers: AsString returns the value if it is a string, AsInteger returns it if it is an int and 0 otherwise, and AsElementId returns it if it is an ElementId and InvalidElementId otherwise. The only writer is Set(string). It captures the old value, hands doc.Changed a lambda that puts the old value back, stores the new text and returns true. So the stub can describe parameters of three kinds but can only create one of them after loading.

That is a real gap for add-ins that work on levels and numbers. The level tool reads a level parameter through AsElementId, and writing that parameter back in Revit goes through Set(ElementId). Today such a call does not compile against the stub, because an ElementId does not convert to string. A Set(int) call on the view scale, which is read with AsInteger, fails to compile for the same reason. Revit also has AsDouble and Set(double) for lengths and other real values, and the stub lacks both.

The reader side also has no StorageType. In Revit, code that does not know a parameter in advance asks for its StorageType before choosing a reader or writer, and asks HasValue to tell an unset parameter from one holding 0 or an empty string. The only way to get a kind out of the stub today is to try each reader and guess from the fallback values, which cannot tell a stored 0 from a missing value.

The kind does not need a new field. The value object already says what it is, so the StorageType property can derive it from the value on each call: a string gives String, an int gives Integer, a double gives Double, an ElementId gives ElementId, and null or anything else gives None. I use Revit's enum names and numbers, None 0, Integer 1, Double 2, String 3, ElementId 4, so that code which switches on the kind reads the same here as against Revit. Deriving it means the loader, which passes a name, a built-in parameter and a raw value to the constructor, keeps working unchanged, and rollback keeps the kind consistent for free, since restoring the old value restores its kind.

Storing a separate declared kind beside the value was the other option the code suggests. The constructor already receives the value, though, and a second field would have to be kept in step with it during rollback and would disagree with the value whenever the loader passes something unexpected. The derived property cannot drift.

Shared parameters probably start with no value at all, so they report None. A typed setter must be able to give such a parameter its first value, so I let any kind be written while the held kind is None. Once a value is held, Set(int), Set(double) and Set(ElementId) return false and change nothing when the held kind differs. That matches Revit, which refuses a setter of the wrong storage type by returning false rather than converting.

Set(string) is the delicate part. It accepts any parameter today and always returns true. The view scale command writes "1:" plus a number into a text parameter that may well be unset, and tests read values back through AsString. If text writes began to refuse non-text parameters, any test that writes text over an int would change its result without having asked for it. So Set(string) keeps exactly its current behaviour: it never checks the kind and always returns true. I only move its body into a private Store helper shared by all four setters. Store does what Set(string) did, in the same order: capture the old value, register the restoring lambda with doc.Changed, then assign. Outside a transaction Set(string) therefore still throws from doc.Changed exactly as it does now.

For the typed setters I check the kind before calling Store. A refused write then leaves the open transaction untouched, with no undo entry recorded for a change that never happened. It also means a mismatched typed write returns false even outside a transaction instead of throwing. I state that in the class comment, because the current comment says every Set throws outside a transaction and that would no longer be true for refused writes. The rewritten comment also has to say that text writes accept any parameter, and that real numbers are now one of the kinds.

Set(ElementId) with null throws ArgumentNullException, as Revit does. Without that check a null id would quietly empty the parameter back to None. No caller could rely on passing null there today, because the overload does not exist yet.

Adding overloads next to Set(string) raises overload resolution. Calls with a string argument, such as the view scale command's concatenation, still bind to Set(string). An int literal binds to Set(int) rather than Set(double), because the conversion to int is exact. Only a bare Set(null) becomes ambiguous between string and ElementId. That is also true against Revit, which has the same pair, so add-in code cannot depend on it.

AsDouble follows the pattern of AsInteger: the value when it is a double, 0.0 otherwise. AsInteger on a double still returns 0, because its own test is unchanged. HasValue is simply whether the value is non-null. IsReadOnly stays false as documented, so the read-only check in the view scale command behaves as before.

Two examples show the difference. Take VIEW_SCALE loaded with the int 100. Today StorageType does not exist, and Set(50) does not compile. After the change StorageType reports Integer and Set(50) returns true, so AsInteger gives 50, and a rollback restores 100. Set(2.5) on the same parameter returns false and AsInteger still gives 100. Set("1:50") returns true as it always did, after which the parameter reports String and AsInteger gives 0.

Second, take an unset parameter, which reports None with HasValue false. Set(new ElementId(311)) returns true, StorageType becomes ElementId and AsElementId gives 311. A following Set(1) returns false and leaves 311 in place. Set((ElementId)null) throws ArgumentNullException in either state.

A test should pin these down. It should check the kind reported for each value type, including None for null. It should check that a matching typed write returns true and rolls back, and that a mismatched one returns false and leaves the value and the transaction untouched. It should check that a first typed write to an unset parameter succeeds, that Set(string) still returns true on an integer parameter, and that a null element id throws.

@@ -23,6 +23,19 @@
         VIEW_SCALE = -1005114,
     }
 
+    /// <summary>
+    /// The kind of value a Parameter holds, numbered as in Revit. None stands for a parameter
+    /// that holds no value yet.
+    /// </summary>
+    public enum StorageType
+    {
+        None = 0,
+        Integer = 1,
+        Double = 2,
+        String = 3,
+        ElementId = 4,
+    }
+
     public class ElementId
     {
         public static readonly ElementId InvalidElementId = new ElementId(-1);
@@ -92,8 +105,11 @@
     }
 
     /// <summary>
-    /// A value of text, integer or element id. Set records the old value in the open transaction,
-    /// so that RollBack can restore it; outside a transaction it throws, as Revit does.
+    /// A value of text, integer, real number or element id. A Set that changes the value records
+    /// the old value in the open transaction, so that RollBack can restore it; outside a
+    /// transaction it throws, as Revit does. Set with an integer, a real number or an element id
+    /// returns false before touching the transaction when the parameter already holds a value of
+    /// another StorageType; Set with text accepts any parameter and always returns true.
     /// </summary>
     public class Parameter
     {
@@ -116,16 +132,90 @@
         /// </summary>
         public bool IsReadOnly { get { return false; } }
 
+        /// <summary>
+        /// The kind of the value held now, taken from the value itself; None while there is none.
+        /// </summary>
+        public StorageType StorageType
+        {
+            get { return StorageOf(value); }
+        }
+
+        /// <summary>
+        /// True once the parameter holds a value of any kind.
+        /// </summary>
+        public bool HasValue { get { return value != null; } }
+
         public string AsString() { return value as string; }
         public int AsInteger() { return value is int ? (int)value : 0; }
         public ElementId AsElementId() { return value as ElementId ?? ElementId.InvalidElementId; }
+        public double AsDouble() { return value is double ? (double)value : 0.0; }
 
         public bool Set(string text)
+        {
+            Store(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets an integer; false, with nothing changed, if another kind of value is held.
+        /// </summary>
+        public bool Set(int number)
+        {
+            if (!Accepts(StorageType.Integer))
+                return false;
+            Store(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a real number; false, with nothing changed, if another kind of value is held.
+        /// </summary>
+        public bool Set(double number)
+        {
+            if (!Accepts(StorageType.Double))
+                return false;
+            Store(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets an element id; false, with nothing changed, if another kind of value is held.
+        /// A null id throws, as in Revit.
+        /// </summary>
+        public bool Set(ElementId id)
+        {
+            if (id == null)
+                throw new ArgumentNullException("id");
+            if (!Accepts(StorageType.ElementId))
+                return false;
+            Store(id);
+            return true;
+        }
+
+        private bool Accepts(StorageType wanted)
+        {
+            StorageType held = StorageOf(value);
+            return held == StorageType.None || held == wanted;
+        }
+
+        private void Store(object newValue)
         {
             object old = value;
             doc.Changed(() => value = old);
-            value = text;
-            return true;
+            value = newValue;
+        }
+
+        private static StorageType StorageOf(object v)
+        {
+            if (v is string)
+                return StorageType.String;
+            if (v is int)
+                return StorageType.Integer;
+            if (v is double)
+                return StorageType.Double;
+            if (v is ElementId)
+                return StorageType.ElementId;
+            return StorageType.None;
         }
 
         public override string ToString()
